Moving the volume slider and refreshing the players' volume outside a slider change both rely on their own full list of the ten media players, and the two lists must be kept identical by hand. Keep that list in one place so a player added or dropped later cannot end up following one route and not the other. Volume behaviour must stay exactly as it is now.

VolumeSliderChanged and InitializePropertyVolumeValues do the same job today. The handler takes sender and e but uses neither; it reads VolumeSlider.Value and assigns it to mediaStandard, mediaTab, mediaText, mediaImage, mediaAll and their five expMedia counterparts, each in its own try block. The other method copies the same slider value to the same players. The header comment even warns that a change to the list of players must be made in both. If someone forgets, a new player would take the right level on one route and ignore the slider on the other, and nothing would point to the mistake, because a missing assignment throws no exception.

Since the handler ignores its arguments, it can simply call InitializePropertyVolumeValues. I prefer that direction to the reverse, because the parameterless method is already called from several other parts of the window, while calling the handler from code would mean inventing a sender and event arguments. A third helper beneath both would only add a name for something that already has one. Both signatures stay as they are, so the existing callers compile unchanged, and so does the slider's event hookup, which is probably in the XAML.

It is tempting to go further and loop over an array of players, or to read the slider once into a local. I leave both alone. The slider may raise its change event while the window is still loading, when some fields are probably still null. At present a null VolumeSlider throws inside each try and is swallowed ten times over, so the handler returns quietly. A single read ahead of the try blocks would let that exception escape. Keeping the assignments in their present form avoids having to reason about that at all.

With the slider at 0.3, the present handler sets Volume to 0.3 on all ten players; afterwards it calls the shared method, which reads the same 0.3 and makes the same ten assignments in the same order. If mediaTab is null at that moment, the present code drops that one failure and goes on to mediaText and the rest, and the shared method does the same because its try blocks are also per player. The call itself is synchronous, so the players are up to date when the handler returns, as they are now.

Several comments stop being true and have to move with the code: the header's warning about two lists, the handler's summary, and the note in the shared method that points back to the handler's try blocks. The explanation of why each assignment is guarded separately belongs beside the remaining list. A test should pin down that a slider change reaches all ten players, that a direct call gives the same result, and that one missing player does not keep the others from being updated.

@@ -2,8 +2,8 @@
  * Sets the line spacing of the rich-text document `flowDoc` to one of several fixed heights, and
  * pushes one volume slider's value to ten media players. Each line-spacing handler follows the
  * same order: it resets both the document and every block to automatic height (`Double.NaN`), then
- * applies its own fixed value to both. The two volume methods run the same ten assignments, so a
- * change to the list of players must be made in both.
+ * applies its own fixed value to both. The list of players is kept in one method, which the
+ * slider's change handler calls as well.
  */
 using System;
 using System.Windows;
@@ -195,36 +195,22 @@
             }
         }
         /// <summary>
-        /// Runs when the slider value changes, but it reads `VolumeSlider.Value` directly instead
-        /// of the event arguments. All ten players receive the same value.
+        /// Runs when the slider value changes. The event arguments are not used, because
+        /// `InitializePropertyVolumeValues` reads `VolumeSlider.Value` itself.
         /// </summary>
         private void VolumeSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            InitializePropertyVolumeValues();
+        }
+        /// <summary>
+        /// Copies the slider's current value to all ten players, the `media*` and the `expMedia*`
+        /// ones alike, so they stay at one level. It can also be called directly, which lets the
+        /// players match the slider without waiting for a change event.
+        /// </summary>
+        private void InitializePropertyVolumeValues()
         {
             // Each assignment has its own try block. If one player is null or throws, its failure
             // is dropped and the remaining players still get the volume.
-            try { mediaStandard.Volume = (double)VolumeSlider.Value; } catch { }
-            try { mediaTab.Volume = (double)VolumeSlider.Value; } catch { }
-            try { mediaText.Volume = (double)VolumeSlider.Value; } catch { }
-            try { mediaImage.Volume = (double)VolumeSlider.Value; } catch { }
-            try { mediaAll.Volume = (double)VolumeSlider.Value; } catch { }
-            // The `expMedia*` players are updated with the same value as the `media*` players, so
-            // all ten stay at one level.
-            try { expMediaStandard.Volume = (double)VolumeSlider.Value; } catch { }
-            try { expMediaTab.Volume = (double)VolumeSlider.Value; } catch { }
-            try { expMediaText.Volume = (double)VolumeSlider.Value; } catch { }
-            try { expMediaImage.Volume = (double)VolumeSlider.Value; } catch { }
-            try { expMediaAll.Volume = (double)VolumeSlider.Value; } catch { }
-        }
-        /// <summary>
-        /// Copies the slider's current value to the same ten players whenever it is called. This
-        /// lets them match the slider without waiting for a change event.
-        /// </summary>
-        private void InitializePropertyVolumeValues()
-        {
-
-
-            // Uses the same per-player try blocks as `VolumeSliderChanged`, so one failing player
-            // does not stop the rest.
             try { mediaStandard.Volume = (double)VolumeSlider.Value; } catch { }
             try { mediaTab.Volume = (double)VolumeSlider.Value; } catch { }
             try { mediaText.Volume = (double)VolumeSlider.Value; } catch { }
